When a sheet has many subjective questions, the scoring panel gives no overview of what is still open. A question without a score differs from a scored one only in that none of its buttons is green, so a marker has to scan every row and can easily miss one. The panel should show at the top how many questions it holds and how many still lack a score, kept current as scores are clicked. Unscored questions should stand out by their titles, and clicking the overview should take the marker to the first one still open. Scoring itself stays as it is.

The panel records a score in the models: a click marks one SelectButtonModel as selected, and the loop over the controls then repaints that question's buttons green or white. That is the only feedback a marker gets. A question nobody has touched is simply a row where every button is white, and its title looks exactly like the title of a finished question. The information needed to say "two are still open" is all present in the models, but nothing on the panel adds it up.

This matters because the panel gets longer with each question. The running top moves 25 pixels for a label, 32 for each wrapped row and 36 for the gap, so a sheet with several questions soon becomes a tall strip. Finding the one row with no green in it is slow, and a missed row is an easy mistake to make.

I want three things that belong together: a summary line at the top, a colour on the titles of open questions, and a way to get from the summary to the first open question. The summary alone tells the marker that something is missing but not where. The colour alone still requires a scan through the whole panel. The click reuses MoveAbnormalAreaToCenter with the QsNo, which is already what a title click does, so the marker sees the same movement as before.

I considered writing the chosen score or a "not scored" remark into each title. The titles are fixed-size labels, so a long question name could push that remark out of sight, and the green button already shows the chosen score. A text colour takes no room and leaves the title wording alone. I also considered summing the points for the summary, but that would mean parsing the button text as a number, and I only know it as something to display. Counting selected models needs no such assumption.

The state should stay in the models. I derive "scored" from whether any button model of the question is selected, and I recount on every score click instead of keeping a counter. A counter would have to distinguish a first score from a changed one, because clicking a second button of the same question must not count it twice. Recounting a handful of short lists costs nothing worth worrying about and cannot drift from what the buttons show.

Take three questions of which only the first arrives with a selected score. Today the panel opens with three identical titles and one green button. With the change the top line reads 共3题，还有2题未评分 in red, and the second and third titles are red. A score on the second question today turns one button green and nothing else; afterwards it also returns that title to its normal colour and the line drops to 还有1题未评分. Once the third is scored the line becomes 共3题，已全部评分 in green.

For the normal title colour I assign Color.Empty rather than black. An empty ForeColor makes the label inherit from its parent again, so scored titles look as they do now even if the surrounding form uses its own text colour. In the click handler the title can be reset unconditionally, since the clicked model is always one of that question's own and the question is therefore scored by then.

The repaint loop currently relies on titles being skipped, because their Tag is the plain item and not an object array. I keep that distinction and use it: when the Tag is the item itself, the control is the title of the clicked question. The summary line carries no Tag, so it matches neither branch. The comment beside the button Tag says the loop skips labels, which stops being true, so it has to be reworded along with this.

Clicking the summary also puts the focus on the first button of the open question. If the panel sits in a scrolling container, which is probable given how tall it can become, focusing a child should bring it into view; it does not select a score by itself. The search always starts from the top of the list, so a marker who deliberately leaves the first question open is taken back to it each time. I accept that, because the titles still point out the others. When nothing is open the click does nothing, and the cursor over the line changes from the hand to the default.

Two list shapes deserve thought. With no questions at all the line is hidden, as a claim that zero questions are finished would only confuse, though its space stays reserved. A question with an empty button list can never be scored here, so it remains red and counted as open, which is honest. The visible cost for everyone else is that the first title starts at 32 instead of 5, so all content moves down by 27 pixels. The owning form builds the panel with new SubjectiveQs(subModel,this), and that call keeps working; whether the form has anything placed tightly below the panel still has to be checked.

A test should build the panel from models with a mix of scored and open questions and pin the summary text and the title colours at the start. It should then click a score on an open question, click a different score on the same question, and confirm that the count falls once and not twice. A last case should score everything and check the finished wording, and one with an empty list should check that the line is not shown.

@@ -3,7 +3,8 @@
  * wrapping row of score buttons. The button layout is fixed-width with a running y offset.
  * Selection lives in the SelectButtonModel objects. A score click marks only the chosen model in
  * that question's list, then recolours that question's buttons from the models. A label click asks
- * the owning form to centre that question's area by its QsNo.
+ * the owning form to centre that question's area by its QsNo. The line at the top counts the
+ * questions that have no score yet; a click on it goes to the first of them.
  */
 using FENVIVIA.Common.Model.DataModel;
 using System;
@@ -19,6 +20,7 @@
     {
         public SubjectiveQsModel subjectiveQsModel;
         private AbnormalProcessForm form;
+        private Label lblProgress;
 
         public SubjectiveQs(SubjectiveQsModel subjectiveQsModel, AbnormalProcessForm form)
         {
@@ -27,6 +29,16 @@
             // y is the running top: a label takes 25 px, each wrapped button row 32 px, and each
             // question ends with a 36 px gap.
             int y = 5;
+            // The progress line comes first and takes 27 px. It has no Tag, so the recolour loop in
+            // btnScore_Click never touches it.
+            lblProgress = new Label();
+            lblProgress.AutoSize = false;
+            lblProgress.Size = new Size(300, 22);
+            lblProgress.Location = new Point(5, y);
+            lblProgress.Click += new EventHandler(lblProgress_Click);
+            this.Controls.Add(lblProgress);
+            UpdateProgress();
+            y += 27;
             foreach (SubjectiveQsItemModel item in subjectiveQsModel.SubjectiveQsItemList)
             {
                 Label lbl = new Label();
@@ -37,6 +49,8 @@
                 lbl.Cursor = Cursors.Hand;
                 // The item is kept on the label so lblQs_Click can read its QsNo.
                 lbl.Tag = item;
+                // Color.Empty lets the label inherit the normal text colour of its parent.
+                lbl.ForeColor = IsScored(item) ? Color.Empty : Color.Firebrick;
                 lbl.Click += new EventHandler(lblQs_Click);
                 this.Controls.Add(lbl);
                 y += 25;
@@ -47,7 +61,7 @@
                     btn.Size = new Size(40, 28);
                     btn.Text = btnModel.text;
                     // btnScore_Click depends on this two-element object[] shape; labels carry a
-                    // plain item Tag, so the recolour loop skips them.
+                    // plain item Tag, which is how the recolour loop tells them from buttons.
                     btn.Tag = new object[] { item, btnModel };
                     btn.BackColor = btnModel.selected ? Color.MediumSeaGreen : Color.White;
                     btn.Click += new EventHandler(btnScore_Click);
@@ -90,6 +104,66 @@
                 {
                     c.BackColor = ((SelectButtonModel)t[1]).selected ? Color.MediumSeaGreen : Color.White;
                 }
+                else if (c.Tag == item)
+                {
+                    // The question's own label: it has a score now, so the warning colour goes.
+                    c.ForeColor = Color.Empty;
+                }
+            }
+            UpdateProgress();
+        }
+
+        private static bool IsScored(SubjectiveQsItemModel item)
+        {
+            foreach (SelectButtonModel btnModel in item.SelectButtonModelList)
+            {
+                if (btnModel.selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateProgress()
+        {
+            // Always recounted from the models, so changing a score never counts a question twice.
+            int total = 0;
+            int unscored = 0;
+            foreach (SubjectiveQsItemModel item in subjectiveQsModel.SubjectiveQsItemList)
+            {
+                total++;
+                if (!IsScored(item))
+                {
+                    unscored++;
+                }
+            }
+            lblProgress.Visible = total > 0;
+            lblProgress.Text = "共" + total + "题，" + (unscored > 0 ? "还有" + unscored + "题未评分" : "已全部评分");
+            lblProgress.ForeColor = unscored > 0 ? Color.Firebrick : Color.MediumSeaGreen;
+            lblProgress.Cursor = unscored > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void lblProgress_Click(object sender, EventArgs e)
+        {
+            foreach (SubjectiveQsItemModel item in subjectiveQsModel.SubjectiveQsItemList)
+            {
+                if (IsScored(item))
+                {
+                    continue;
+                }
+                form.MoveAbnormalAreaToCenter(item.QsNo);
+                // Focus the question's first button; this does not select a score.
+                foreach (Control c in this.Controls)
+                {
+                    object[] t = c.Tag as object[];
+                    if (t != null && t[0] == item)
+                    {
+                        c.Focus();
+                        break;
+                    }
+                }
+                return;
             }
         }
 
